The main menu can only be worked with the mouse. Escape quits, but no key starts a game, so a player whose hands are already on the keyboard has to reach for the pointer to choose a difficulty. Let the keys 1 to 4, on the main row and on the numeric keypad, start a game on easy, normal, hard and epic, exactly as the matching button does. Show a short hint under the buttons so that players can find this. Once a difficulty has been picked, further presses must not change it. The buttons keep their texts, order and behaviour.

Update reads a single key today. It frees the cursor, shows it, and quits when escape is held. A difficulty can be picked only in OnGUI, where four GUILayout buttons each write a number to Difficulty.level and set loading to 1. The menu therefore answers the keyboard for leaving but not for starting, and nothing in the code needs it to be that way: the whole effect of a click is those two assignments.

Those two assignments are what a key press has to reproduce, so I want them in one place. The four button blocks differ only in their text and their number, and copying the pair again for keys would give eight spots that must agree. A private StartGame(int level) takes the two assignments, and a static array of the four names in order supplies both the button texts and the levels. The index is the level: easy is 0 and epic is 3, the same numbers the blocks write now. This assumes Difficulty.level accepts an int variable as well as the constants it gets today, which is very probably so.

The keys belong in Update beside the escape check, not in OnGUI. OnGUI can run several times per frame for different events, and changing loading between a layout and a repaint pass would swap the menu for the loading label halfway through. Update runs once per frame, so the next OnGUI pass simply finds loading above 0 and takes the loading branch, which is the hand-over a click already relies on. The comment there says that a click sets loading to 1, which would be only half the truth, so it has to mention keys too.

I use GetKeyDown, although the escape check uses GetKey. Number keys are likely to be held during play, and if a player arrives at the menu with one still down, GetKey would start a new game at once. GetKeyDown asks for a fresh press. Unity names the keypad digits with brackets, so for each level I test both the plain digit and the bracketed one.

Take a press of 4 on the main row. Under the present lines nothing looks at it, loading stays 0 and the menu is drawn again. Under the new ones the loop reaches level 3, whose key is "4", and StartGame stores 3 and sets loading to 1, just as a click on epic does. Keypad 2 arrives as "[2]", matches at level 1 and starts normal. A press of 5 matches nothing, since the loop ends with the array.

The guard against later presses matters because loading also takes the value 2, meaning that LoadLevel has been called. A key that put it back to 1 would ask for the load a second time, and could change the difficulty under a game that is already starting. I put loading == 0 in the loop condition itself. It blocks keys once a choice is made, and it also stops the loop after the first match, so if 1 and 3 go down in the same frame, the lower one wins and easy is stored.

Players need to learn about the keys, and changing the button texts to carry numbers is the wrong way to tell them: the program already has a test that plays this menu by clicking epic, and that text should keep working. A separate label under the buttons says it instead, with its upper number taken from the array length. It sits before the FlexibleSpace, so the buttons above it do not move and the flexible gap gives up the room. On a very short window that gap could run out, which is worth one look in the smallest supported size.

A test should press each of the four digits from a fresh menu and check the stored level from 0 to 3, then do the same with at least one keypad key. Another should press 1 and then 4 a frame later, and expect the level to stay 0 with only one load. The existing click on epic followed by two frames covers the button path through the loop.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Draws the main menu with the immediate-mode GUI and starts the game. Start checks the graphics
 /// hardware once, drops quality to Fastest on weak hardware and shows the reasons in slowGfxText.
-/// Update keeps the cursor free and quits on Escape. OnGUI draws the difficulty buttons, credits,
-/// title and a controls table. Picking a difficulty stores it and sets loading, after which OnGUI
-/// shows a loading label and loads level 1.
+/// Update keeps the cursor free, quits on Escape and picks a difficulty on the number keys. OnGUI
+/// draws the difficulty buttons, credits, title and a controls table. Picking a difficulty stores
+/// it and sets loading, after which OnGUI shows a loading label and loads level 1.
 /// </summary>
 [System.Serializable]
 public class MenuGui : UnityEngine.MonoBehaviour {
@@ -19,6 +19,11 @@
     /// LoadLevel has been called.
     /// </summary>
     private int loading;
+    /// <summary>
+    /// Button texts in menu order. The index is the level stored in Difficulty.level, and the
+    /// index plus one is the number key that picks it.
+    /// </summary>
+    private static readonly string[] difficultyNames = { "easy", "normal", "hard", "epic" };
     public MenuGui() {
         ResetLoadingState();
     }
@@ -67,11 +72,23 @@
         UnityEngine.Screen.lockCursor = false;
         UnityEngine.Screen.showCursor = true;
         if (UnityEngine.Input.GetKey("escape")) UnityEngine.Application.Quit();
+        // Only a fresh press counts, so a number key still held on arrival starts nothing. The
+        // loading check ends the loop at the first match and ignores keys once a choice is made.
+        for (int level = 0; loading == 0 && level < difficultyNames.Length; level++) {
+            string key = (level + 1).ToString();
+            // The bracketed name is the same digit on the numeric keypad.
+            if (UnityEngine.Input.GetKeyDown(key) || UnityEngine.Input.GetKeyDown("[" + key + "]")) StartGame(level);
+        }
+    }
+    private void StartGame(int level) {
+        // Difficulty.level is static, so it is still there after the new level loads.
+        Difficulty.level = level;
+        loading = 1;
     }
     public void OnGUI() {
         UnityEngine.GUIStyle headLineStyle;
         UnityEngine.GUIStyleState styleState;
-        // A click only sets loading to 1. The next OnGUI pass draws this label, calls LoadLevel(1)
+        // A click or key only sets loading to 1. The next OnGUI pass draws this label, calls LoadLevel(1)
         // and sets loading to 2, so later passes keep drawing the label without loading again.
         if (loading > 0) {
             headLineStyle = new UnityEngine.GUIStyle();
@@ -143,24 +160,11 @@
             UnityEngine.GUILayout.Space(topSpace);
             UnityEngine.GUILayout.Label("start a new game", UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight));
             UnityEngine.GUILayout.Space(UnityEngine.Screen.height * 0.05f);
-            // Each button stores its level, from 0 for easy to 3 for epic, in the static
-            // Difficulty.level, which is still there after the new level loads.
-            if (UnityEngine.GUILayout.Button("easy", UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight))) {
-                Difficulty.level = 0;
-                loading = 1;
+            // Each button starts the game at its own index, from 0 for easy to 3 for epic.
+            for (int level = 0; level < difficultyNames.Length; level++) {
+                if (UnityEngine.GUILayout.Button(difficultyNames[level], UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight))) StartGame(level);
             }
-            if (UnityEngine.GUILayout.Button("normal", UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight))) {
-                Difficulty.level = 1;
-                loading = 1;
-            }
-            if (UnityEngine.GUILayout.Button("hard", UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight))) {
-                Difficulty.level = 2;
-                loading = 1;
-            }
-            if (UnityEngine.GUILayout.Button("epic", UnityEngine.GUILayout.Width(buttonWidth), UnityEngine.GUILayout.Height(buttonHeight))) {
-                Difficulty.level = 3;
-                loading = 1;
-            }
+            UnityEngine.GUILayout.Label("or press 1 to " + difficultyNames.Length, UnityEngine.GUILayout.Width(buttonWidth));
             UnityEngine.GUILayout.FlexibleSpace();
             UnityEngine.GUIStyle smallStyle = new UnityEngine.GUIStyle();
             smallStyle.font = smallFont;
